The dataset list leaves empty slots out, yet the form treats a row's position as its slot number. If an empty slot lies between two filled ones, editing or deleting a lower row can act on the wrong slot, and a new dataset can overwrite an existing one. Selecting a row can also show the elements of another dataset with the same name.

Every row should stand for its own slot in selection, editing and deletion, and a new dataset should go only into a slot that is really empty. Lists without empty slots in between and without repeated names should behave as they do now.

The dataset list is a filtered view of ds_list. UpdateDataSetsSettingsOnForm walks the array and creates a row only when an entry has an ld_num above 0 or a non-empty name. Nothing in a row records which array slot it came from. As soon as an empty slot sits before a filled one, the row position and the slot index drift apart, and the code around the list has no way to tell.

GetDSIndex_Selected shows the first consequence. It returns the selected row's Index plus 1, and its own comment admits that this matches ds_list only while there are no gaps. Take slot 0 holding "A", slot 1 empty and slot 2 holding "C". The rows are "A" at position 0 and "C" at position 1. Selecting "C" gives 2 today, which as a 1-based number means slot 1, the empty one. The edit and delete commands probably both rely on this number, so an edit would fill the empty slot and leave "C" alone, while a delete would merely close the gap.

GetDSIndex_Last has the same assumption from the other side. It counts the filled entries, and its comment says callers use that count as the index of the first free slot. For the same array the count is 2, and slot 2 holds "C". A dataset stored there replaces "C" without any warning. This is the worst of the cases, because a configured dataset is lost while an empty slot stays unused.

The selection handler tries to get round the mismatch by comparing names. It begins with the entry at the row's position, then scans all of ds_list and keeps the last entry whose name equals the row text. That rescues the "A" and "C" example, but it goes wrong when names repeat. With "X" in slots 0 and 1, selecting the first row shows the elements of slot 1. A row with an empty name is worse off, since its text also matches any unused slot whose name is empty, and the last of those wins.

One option is to compact ds_list whenever it is shown, so that rows and slots agree again. I do not want that. Redrawing a view would then reorder the device settings, and a dataset's position may matter to whatever refers to it by index. The delegates told about datasets probably receive such an index, so moving entries silently is a risk this problem does not call for.

Extending the name comparison to editing and deletion is no better, because nothing in these lines makes names unique. The slot index is the only reliable identity, and it is known at the moment the row is created. So I keep it in the row's Tag, which the ListView control offers for exactly this purpose, and read it back wherever a row has to be turned into an entry. The loop in UpdateDataSetsSettingsOnForm becomes an indexed one for that reason. The text of the three columns, the order of the rows and the counter stay the same.

Reading the Tag goes through one small helper, GetDSIndex_OfRow. If a row carries no slot index, the helper falls back to the row's position, which is what is used now. Rows are probably created only in UpdateDataSetsSettingsOnForm, but the fallback costs nothing and keeps a bare row working. GetDSIndex_Selected keeps its contract: a 1-based number, with 0 for no selection. Its callers therefore need no change. For "C" in the example it now gives 3, meaning slot 2.

For adding, GetDSIndex_Last walks from slot 0 and stops at the first entry that is not filled. With slots 0 and 2 filled it gives 1 instead of 2. With slots 0, 1 and 2 filled and the rest empty it gives 3, the same as counting. When every slot is filled it gives the length of ds_list, again the same as the count, so a caller that compares the result with the length still sees a full list. I keep the method's name, although it describes the new result loosely, because other parts of the form or the tests may reach it by that name. One visible effect is that a dataset added into a gap appears between its neighbours and not at the bottom of the list.

The test for a filled slot must be identical when rows are drawn and when a free slot is sought. If the two ever differed, an entry could be on display and still count as free. Today the same condition is written out in both places, so I move it into IsDataSetSlotFilled and leave its meaning alone: ld_num above 0, or a name that is not empty. An entry with a name but no logical device number is still shown and still protected.

The selection handler needs one more guard. It only looks at rows whose position lies inside ds_list, but a stored slot can be larger than the position. If the settings were replaced by a shorter ds_list and the rows not yet redrawn, the stored index could point past the end. In that case the handler leaves the element list as it is, instead of raising an index error. A row out of date in some other way remains possible, as it is with positions now; a redraw puts it right.

Several comments have to follow the behaviour. The ones on counting, on the no-gaps condition and on a name match winning over position all become false. The deletion example speaks of "selection 3" as if it were always slot 2, so it should name the slot itself. It is also worth saying there that a gap moves down together with the entries behind it, because the shift does not close it.

DataSetJobsTests already calls UpdateDataSetsSettingsOnForm and DefaultDataSetsSettingsOnForm, so that is a natural home for coverage. A test should fill slots 0 and 2, select the second row, and check that editing and deletion reach slot 2, and that adding lands in slot 1 with slot 2 untouched. A second one should give two slots the same name and different elements, then check that each row shows its own. A packed list and a completely full one should pin down that nothing else moves.

@@ -654,19 +654,21 @@
             lv_dataset_list.Items.Clear();
 
             int counter = 0;
-            // An entry is shown only if it has an ld_num above 0 or a non-empty name. counter
-            // counts the rows shown.
-            foreach (Device_t.t_one_DS_settings ds_item in device.Settings_61850.server61850_ds.ds_list)
-            {
+            // counter counts the rows shown. Slots that are not filled get no row, so a row's
+            // position can be lower than its slot. The slot index is therefore kept in Tag.
+            for (int slot = 0; slot < device.Settings_61850.server61850_ds.ds_list.Length; ++slot)
+            {
+                Device_t.t_one_DS_settings ds_item = device.Settings_61850.server61850_ds.ds_list[slot];
                 // security: if ds empty do not appear
-                if (ds_item.ld_num > 0 || !string.Equals(ds_item.GetDataSetName(),""))
+                if (IsDataSetSlotFilled(ds_item))
                 {
                     // The name is decoded as ASCII, and the trailing zero padding of the fixed
                     // buffer is trimmed. The second column is the LogicalDeviceTypes member name
                     // for ld_num, and the third is the summed element size.
-                    lv_dataset_list.Items.Add(System.Text.Encoding.ASCII.GetString(ds_item.name).TrimEnd('\0'));
-                    lv_dataset_list.Items[lv_dataset_list.Items.Count - 1].SubItems.Add(Enum.GetName(typeof(Controller_61850_Constants.LogicalDeviceTypes), ds_item.ld_num));
-                    lv_dataset_list.Items[lv_dataset_list.Items.Count - 1].SubItems.Add(GetDataSize(ds_item).ToString());
+                    ListViewItem row = lv_dataset_list.Items.Add(System.Text.Encoding.ASCII.GetString(ds_item.name).TrimEnd('\0'));
+                    row.Tag = slot;
+                    row.SubItems.Add(Enum.GetName(typeof(Controller_61850_Constants.LogicalDeviceTypes), ds_item.ld_num));
+                    row.SubItems.Add(GetDataSize(ds_item).ToString());
                     counter++;
                 }
             }
@@ -736,31 +738,46 @@
         }
 
         /// <summary>
-        /// Counts non-empty entries anywhere in ds_list. Callers use the count as the index of the
-        /// first free slot, which is correct while filled entries are packed at the start, as
-        /// deleting keeps them. For example, three filled slots give 3.
+        /// A slot is filled if it has an ld_num above 0 or a non-empty name. Only filled slots get
+        /// a row in the dataset list, and only the others may take a new dataset.
+        /// </summary>
+        private bool IsDataSetSlotFilled(Device_t.t_one_DS_settings ds_item)
+        {
+            return ds_item.ld_num > 0 || !string.Equals(ds_item.GetDataSetName(), "");
+        }
+        /// <summary>
+        /// Returns the 0-based index of the first slot that is not filled, or the ds_list length
+        /// if all are filled. Empty slots may lie between filled ones; for example, with slots 0
+        /// and 2 filled the result is 1.
         /// </summary>
         private int GetDSIndex_Last()
         {
-            int lastDSIndex = 0;
-            for (int i = 0; i < device.Settings_61850.server61850_ds.ds_list.Length; ++i)
-            {
-                Device_t.t_one_DS_settings ds_item = device.Settings_61850.server61850_ds.ds_list[i];
-                if (ds_item.ld_num > 0 || !string.Equals(ds_item.GetDataSetName(), ""))
-                    lastDSIndex++;
-            }
-            return lastDSIndex;
-        }
-        /// <summary>
-        /// Returns a 1-based index, with 0 meaning nothing is selected. This matches ds_list only
-        /// while list rows follow ds_list order with no gaps.
+            int freeDSIndex = 0;
+            while (freeDSIndex < device.Settings_61850.server61850_ds.ds_list.Length &&
+                IsDataSetSlotFilled(device.Settings_61850.server61850_ds.ds_list[freeDSIndex]))
+            {
+                freeDSIndex++;
+            }
+            return freeDSIndex;
+        }
+        /// <summary>
+        /// Returns the 0-based ds_list index that UpdateDataSetsSettingsOnForm stored in the row.
+        /// A row without a stored index falls back to its position in the list.
+        /// </summary>
+        private int GetDSIndex_OfRow(ListViewItem row)
+        {
+            return row.Tag is int ? (int)row.Tag : row.Index;
+        }
+        /// <summary>
+        /// Returns the 1-based ds_list index of the selected row's dataset, with 0 meaning nothing
+        /// is selected. Empty slots before that dataset are counted too.
         /// </summary>
         private int GetDSIndex_Selected()
         {
             int selectedDSIndex = 0;
             if (0 < lv_dataset_list.SelectedItems.Count)
             {
-                selectedDSIndex = lv_dataset_list.SelectedItems[0].Index + 1;
+                selectedDSIndex = GetDSIndex_OfRow(lv_dataset_list.SelectedItems[0]) + 1;
             }
             return selectedDSIndex;
         }
@@ -812,9 +829,8 @@
         #region DataSets Settings Functions
 
         /// <summary>
-        /// Starts from ds_list at the selected row's position, then scans all entries and switches
-        /// to the last one whose name equals the row text. A name match therefore wins over
-        /// position.
+        /// Shows the elements of the dataset in the ds_list slot that the selected row stands for.
+        /// The row text plays no part, so datasets that share a name each show their own elements.
         /// </summary>
         private void lv_dataset_list_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -830,12 +846,12 @@
                     {
                         if (lv.Items[i].Selected)
                         {
-                            Device_t.t_one_DS_settings ds_current_settings = device.Settings_61850.server61850_ds.ds_list[i];
-                            foreach(var ds_item in device.Settings_61850.server61850_ds.ds_list)
-                            {
-                                if (String.Equals(lv.Items[i].Text, ds_item.GetDataSetName()))
-                                    ds_current_settings = ds_item;
-                            }
+                            // A row left over from a longer ds_list may point past the end. It
+                            // leaves the element list as it is.
+                            int slot = GetDSIndex_OfRow(lv.Items[i]);
+                            if (slot >= device.Settings_61850.server61850_ds.ds_list.Length)
+                                break;
+                            Device_t.t_one_DS_settings ds_current_settings = device.Settings_61850.server61850_ds.ds_list[slot];
                             lv_selectedDS_elements.Items.Clear();
                             foreach (Device_t.t_DS_element_settings elm in ds_current_settings.element_list)
                             {
@@ -919,8 +935,9 @@
 
         /// <summary>
         /// Deletes the selected dataset by moving every later entry down one slot and clearing the
-        /// last slot. For example, with 16 slots, deleting selection 3 makes slots 2 to 14 take 3
-        /// to 15, and slot 15 is cleared.
+        /// last slot. For example, with 16 slots, deleting the dataset in slot 2 makes slots 2 to
+        /// 14 take 3 to 15, and slot 15 is cleared. An empty slot further down moves along with
+        /// the entries around it.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
